The intersection helpers fail silently. A parallel pair of lines comes back as null with no explanation. Skew lines come back as a midpoint that lies on neither line, and nothing says how far apart they were. A plane given by three collinear points, or face loops that do not join up, produce empty or open polygons without a word. Solid results that are not point lists are dropped quietly. When an unfolded plate or a cut comes out wrong, nothing shows which of these happened. Each of these cases should leave a trace message, and every returned value should stay exactly as it is.

These helpers sit under the plate conversion and unfolding code. Each one can give back a degenerate answer with no sign that anything went wrong. `IntersectionPointBetweenTwoLinesegments3D` returns null when the cross product of the two unit directions is shorter than 1e-9. Its callers in the unfolding code go on to use that point, so a null there most likely surfaces later as an unrelated exception. When the lines are skew, the method returns the centre of the two closest points. Nothing records the size of the gap it bridged, even though a large gap means the lines never really met.

The face-polygon overload of `PlaneIntersect` has two quiet failure modes. First, it builds the plane normal from the cross product of `p2 - p1` and `p3 - p1` and normalises it straight away. If the three points are collinear, that cross product has no length and the normal is meaningless. The signed distances are then probably all zero or not numbers, `IsBelow` never flips, no pieces are collected, and the method returns an empty list. That looks just like a plane that really misses the body. Second, the chaining loop ends either by meeting the chain's first point, which is the `break`, or by running out of matching pieces when `FindPiece` returns -1. Both cases add the chain to `polygons` the same way, so an open polyline cannot be told apart from a closed outline. A face with fewer than three points is also walked without comment, even though it cannot bound anything.

`IntersectAllFaces` skips any enumerator item that is not an `ArrayList` and never says so. `LineIntersect` orders whatever the solid returns. A line through a closed solid should give entry and exit points in pairs, so an odd count points to a tangent hit or a gap in the solid. At present such a count passes through silently.

I want diagnostics, not changed behaviour. Every return value, null included, has to stay the same, because `CutAngles` tests `IntersectAllFaces(...).Count > 0` and the unfolding code relies on the null result. The file has no logging yet, and the project does not seem to carry a logging library. `System.Diagnostics.Trace` is in the standard library and works in release builds. Unlike `Debug`, it is not compiled out, and it writes nothing unless a listener is attached. I will add that import and one private static `Log` helper on `Intersect` that writes with a fixed category, so every message from these helpers can be filtered together. The nested `PlaneSolidIntersect` and `LineSolidIntersect` classes can call the outer class's private static member directly. Throwing instead of logging is ruled out, because it would change what callers get.

In `IntersectAllFaces` I count the items and the skipped ones, and log only when something was skipped. An empty result is not logged here. `CutAngles` deliberately probes planes that may miss the solid, and a message on every miss would bury the real signals. For the line method, the parallel branch gets braces so it can log the four points before returning null. After the closest points are found, I measure their distance with `Geo.GetDistanceBeetveenTwoPoints3D` and log when `Compare.ZR` says it is not zero. That test uses the same tolerance the file already applies to distances. With clamped segments, a nonzero gap can also mean the segments simply stop short of each other. The message should therefore state the gap and say that a midpoint is returned, without calling it an error.

For the plane, I compute the cross product once into a local, log when its length is under 1e-9, and then normalise that same local. This matches the threshold used for parallel lines and leaves `normal` exactly as it was. The check for faces with fewer than three points goes at the top of the face loop, and the face is still processed as before. In the chaining loop, a `closed` flag is set just before the existing `break`. After the loop, an open chain is logged with its length, its first point and its last point.

Example one: lines (0,0,0)-(1,0,0) and (0,1,0)-(1,1,0). Both unit directions are (1,0,0), their cross product is zero, and the method returns null now and afterwards. Afterwards a line naming the four points also appears on the trace. Example two: lines (0,0,0)-(1,0,0) and (0,0,5)-(0,1,5) with `infinite` set to true. The closest points are presumably (0,0,0) and (0,0,5), so today the result is (0,0,2.5) and nothing more. Afterwards the result is the same, and the trace reports a gap of 5. Example three: `PlaneIntersect` with p1 (0,0,0), p2 (1,0,0) and p3 (2,0,0). The cross product is zero, the method still returns an empty list, and the trace now says the points define no plane.

The formatting needs care. Some of the surrounding code may be built with an older compiler, so I use `string.Format` rather than interpolation, and points are printed through their own `ToString`. For the line method I avoid reaching for the part's identifier, since the stubbed API may not expose it. The message carries the two points and the count. A zero count is the normal result for a line that misses the part, so only odd counts are logged.

A test should attach a listener to `Trace.Listeners` and do three things. It should check that parallel lines still return null and produce exactly one message. It should check that collinear plane points still give an empty list and produce a message. It should check that a closed set of face pieces, such as a unit cube cut at mid-height, gives one four-point polygon with no open-chain message. Removing one face from that cube should leave an open chain and produce the message. The returned points must not change in any of these cases.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -19,13 +20,20 @@
         public static ArrayList IntersectAllFaces(Solid solid, Point p1, Point p2, Point p3)
         {
             ArrayList polygons = new ArrayList();
+            int faceCount = 0, skipped = 0;
             IEnumerator faces = solid.IntersectAllFaces(p1, p2, p3);
             while (faces.MoveNext())
             {
+                faceCount++;
                 ArrayList facePolygons = faces.Current as ArrayList;
                 if (facePolygons != null)
                     polygons.AddRange(facePolygons);
+                else
+                    skipped++;
             }
+            if (skipped > 0)
+                Log(string.Format("IntersectAllFaces: skipped {0} of {1} face results that were not polygon lists (plane through {2}, {3}, {4})",
+                    skipped, faceCount, p1, p2, p3));
             return polygons;
         }
 
@@ -38,9 +46,23 @@
         {
             Vector d1 = new Vector(p2 - p1).GetNormal(), d2 = new Vector(p4 - p3).GetNormal();
             if (d1.Cross(d2).GetLength() < 1e-9)
+            {
+                Log(string.Format("IntersectionPointBetweenTwoLinesegments3D: lines {0}-{1} and {2}-{3} are parallel, returning null",
+                    p1, p2, p3, p4));
                 return null;
+            }
             Point[] closest = Geo.GetClosestPointsBetweenTwoLineSegments3D(p1, p2, p3, p4, infinite);
+            double gap = Geo.GetDistanceBeetveenTwoPoints3D(closest[0], closest[1]);
+            if (!Compare.ZR(gap))
+                Log(string.Format("IntersectionPointBetweenTwoLinesegments3D: lines {0}-{1} and {2}-{3} do not meet, closest points are {4:0.###} apart, returning their midpoint",
+                    p1, p2, p3, p4, gap));
             return Geo.GetCenterPoint3D(closest[0], closest[1]);
+        }
+
+        /// <summary>Writes a diagnostic line for these intersection helpers to the trace listeners.</summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "pelnovel.Intersect");
         }
 
         /// <summary>Cuts parts, or bodies given by their face polygons, with a plane through three points.</summary>
@@ -68,10 +90,15 @@
             /// </summary>
             public ArrayList PlaneIntersect(List<List<Point>> faces, Point p1, Point p2, Point p3)
             {
-                Vector normal = new Vector(p2 - p1).Cross(new Vector(p3 - p1)).GetNormal();
+                Vector cross = new Vector(p2 - p1).Cross(new Vector(p3 - p1));
+                if (cross.GetLength() < 1e-9)
+                    Log(string.Format("PlaneIntersect: points {0}, {1}, {2} are collinear and define no plane", p1, p2, p3));
+                Vector normal = cross.GetNormal();
                 List<Point[]> pieces = new List<Point[]>();
                 foreach (List<Point> face in faces)
                 {
+                    if (face.Count < 3)
+                        Log(string.Format("PlaneIntersect: degenerate face of {0} points", face.Count));
                     List<Point> crossings = new List<Point>();
                     for (int i = 0; i < face.Count; i++)
                     {
@@ -95,15 +122,22 @@
                 {
                     ArrayList chain = new ArrayList { pieces[0][0], pieces[0][1] };
                     pieces.RemoveAt(0);
+                    bool closed = false;
                     for (int next = FindPiece(pieces, (Point)chain[chain.Count - 1]); next >= 0; next = FindPiece(pieces, (Point)chain[chain.Count - 1]))
                     {
                         Point[] piece = pieces[next];
                         pieces.RemoveAt(next);
                         Point end = Geo.CompareTwoPoints3D(piece[0], (Point)chain[chain.Count - 1]) ? piece[1] : piece[0];
                         if (Geo.CompareTwoPoints3D(end, (Point)chain[0]))
+                        {
+                            closed = true;
                             break;
+                        }
                         chain.Add(end);
                     }
+                    if (!closed)
+                        Log(string.Format("PlaneIntersect: chain of {0} points does not close, starts at {1} and ends at {2}",
+                            chain.Count, chain[0], chain[chain.Count - 1]));
                     polygons.Add(chain);
                 }
                 return polygons;
@@ -130,8 +164,12 @@
             /// <summary>The points where the line through the two points enters and leaves the part's solid, nearest to the first point first.</summary>
             public List<Point> LineIntersect(Part part, Point p1, Point p2, Solid.SolidCreationTypeEnum solidType)
             {
-                return part.GetSolid(solidType).Intersect(new LineSegment(p1, p2)).Cast<Point>()
+                List<Point> points = part.GetSolid(solidType).Intersect(new LineSegment(p1, p2)).Cast<Point>()
                     .OrderBy(p => Geo.GetDistanceBeetveenTwoPoints3D(p1, p)).ToList();
+                if (points.Count % 2 != 0)
+                    Log(string.Format("LineIntersect: line {0}-{1} gives {2} points, expected entry and exit pairs",
+                        p1, p2, points.Count));
+                return points;
             }
         }
     }
